When zipping a folder fails part-way, for example because one of the files is locked or too large for a non-Zip64 archive, the activity leaves a broken result behind. The old archive has already been deleted. An incomplete archive sits at the target path, and OutputFile already points at it as if the run had succeeded. A later build step could then pick up a ZIP that is missing files. The target path should only ever hold a complete archive. A failed run should leave any previous archive in place, and OutputFile should be set only after a run succeeds.

Execute does its work in a risky order. It first computes `Path.Combine(Folder, zipFileName)` and stores it straight into `outputFile`. It then deletes any existing file at that path, lists the files in `Folder`, and opens a `ZipOutputStream` over `File.Create(outputFile)`, the final destination. Entries are streamed into that file one by one, and `Finish` and `Close` run only after the loop. The comment above the assignment says OutputFile "is only set after the activity has run". That is not true: the value is set before anything is written and stays set whatever happens next.

Any exception inside the loop therefore leaves a bad state. `File.OpenRead` can throw for a locked file. With `UseZip64.Off`, the stream can refuse an entry that is too large, which the comment about the classic ZIP limit already warns about. When that happens, the previous archive is gone and the destination holds an archive cut off somewhere in the middle. Because the `using` disposes the stream, it may even look like a well-formed ZIP that silently lacks some files. `OutputFile` still reports the path. Anything that reads `OutputFile` afterwards, or simply looks for the archive on disk, cannot tell this from success.

Here is an example. `Folder` is `C:\build\out` and holds `a.dll`, `b.dll` and an older `release.zip`. `ZipFileName` is `release.zip`, and `b.dll` is locked by another process. Today the old `release.zip` is deleted. A new `release.zip` is created containing `a.dll` and no data for `b.dll`, and the activity faults with `OutputFile` equal to `C:\build\out\release.zip`. After the fix, the same run faults with the old `release.zip` untouched and `OutputFile` null. When nothing is locked, both versions produce a `release.zip` holding `a.dll` and `b.dll`, and `OutputFile` is `C:\build\out\release.zip`.

The fix is to build the archive somewhere else and move it to the target only once it is complete. I use `Path.GetTempFileName()`, which gives a unique, already-created file in the system temp folder. `File.Create` simply truncates and reuses that file. A temp name inside `Folder` itself, such as the target name plus a suffix, is tempting because the final move would be a cheap rename. But it could collide with a real file the user keeps there, and `File.Create` would destroy that file. `File.Move` works across volumes, so the system temp folder is safe to use.

To make cleanup possible without re-indenting the whole writing block, I move the `using (ZipOutputStream ...)` block into its own private static method. It takes the archive path and the file array, and it needs nothing from the instance. Execute then wraps one call in `try`/`finally`. On success it deletes the old target, if there is one, and moves the temp file into place. The `finally` deletes the temp file if it still exists, which covers every failure path and is a no-op after a successful move. The `return ActivityExecutionStatus.Closed` moves from the end of the writing block into Execute, after `outputFile` has been assigned.

The old archive can no longer be deleted up front, because then a failure would lose it. It would then appear in `folderDir.GetFiles()` and be zipped into its own replacement, which the original up-front deletion was meant to prevent. So I filter it out of the listing. I compare each `FileInfo.FullName` against `Path.GetFullPath(targetFile)` with `StringComparison.OrdinalIgnoreCase`, since the paths are Windows paths and the file system ignores case. If `Folder` is relative, both sides resolve against the same current directory, so the comparison still holds. If `ZipFileName` points into a subfolder, nothing in the listing matches and nothing is skipped, which is correct because subfolders were never zipped. The filtered files go into a `List<FileInfo>`, which needs the `System.Collections.Generic` import, and are handed over with `ToArray()` so the loop's use of `fileInfos.Length` and indexing stays as it is.

`outputFile` is set to null at the start of Execute and assigned only after the move succeeds. If the same activity instance runs a second time and fails, it will not keep reporting the path from the earlier run. The misleading comment is rewritten to match, and I add a summary to the `OutputFile` property saying when it is set, because that is the change a caller will notice.

Some behaviour deliberately stays the same. The archive's contents, entry names, the `DateTime.Now` stamping, the buffer loop and the Zip64 setting are untouched. A null `ZipFileName` still makes `Path.Combine` throw before anything happens. If the target name matches a non-archive file in the folder, that file is still left out of the archive and replaced, just as it was deleted up front before.

One window remains. Between `File.Delete(targetFile)` and `File.Move`, a failure of the move itself would lose the old archive, and the `finally` would then remove the temp file too. `File.Move` cannot overwrite an existing file, so the delete has to come first. `File.Replace` requires the same volume, which the system temp folder does not guarantee. The window covers one rename or copy instead of the whole zipping loop, which is a large improvement. Any further hardening would need a different temp location strategy.

There is also a cost: on a different volume the final move becomes a full copy. For build outputs this is acceptable, and the existing comment about very large directories still applies.

A test should create a folder with two small files and an older archive under the target name, then make one file unreadable, for example by holding it open exclusively. It should check that the activity throws, that the old archive's bytes are unchanged, that `OutputFile` is null, and that no extra temp file is left behind. A second test with nothing locked should check that the new archive lists exactly the two files and not itself, and that `OutputFile` equals the combined path.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
+using System.Collections.Generic;
 
 namespace WFBuild.Activities
 {
@@ -18,20 +19,54 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Console.WriteLine("Zipping files in " + Folder);
-            // OutputFile is only set after the activity has run.
-            outputFile = Path.Combine(Folder, zipFileName);
-            // An old archive is removed first so it is neither appended to nor listed among the
-            // files to zip.
-            if (File.Exists(outputFile)) File.Delete(outputFile);
+            // OutputFile is only set once the archive has been written completely.
+            outputFile = null;
+            string targetFile = Path.Combine(Folder, zipFileName);
             // Depending on the directory this could be very large and would require more attention
             // in a commercial package.
 
             DirectoryInfo folderDir = new DirectoryInfo(Folder);
 
-            // Find every file (and only files, no dirs) and add it to the list.
-            FileInfo[] fileInfos = folderDir.GetFiles();
+            // Find every file (and only files, no dirs) and add it to the list. An old archive at
+            // the target path is left out so it is not zipped into its own replacement.
+            string targetFullName = Path.GetFullPath(targetFile);
+            List<FileInfo> fileInfos = new List<FileInfo>();
+            foreach (FileInfo fileInfo in folderDir.GetFiles())
+            {
+                if (string.Compare(fileInfo.FullName, targetFullName, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    fileInfos.Add(fileInfo);
+                }
+            }
+
+            // The archive is built in a temporary file and only moved to the target path once it
+            // is complete, so a failure part-way leaves neither a truncated archive nor a missing
+            // old one behind.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                WriteArchive(tempFile, fileInfos.ToArray());
+
+                if (File.Exists(targetFile)) File.Delete(targetFile);
+                File.Move(tempFile, targetFile);
+            }
+            finally
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+
+            outputFile = targetFile;
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Writes the given files, without their folders, into a new ZIP at archiveFile.
+        /// </summary>
+        private static void WriteArchive(string archiveFile, FileInfo[] fileInfos)
+        {
+            // Any failure propagates to the caller, which discards the partial archive.
             
-            using (ZipOutputStream strmZipOutputStream = new ZipOutputStream(File.Create(outputFile)))
+            using (ZipOutputStream strmZipOutputStream = new ZipOutputStream(File.Create(archiveFile)))
             {
                 // With Zip64 off, entries larger than the classic ZIP limit cannot be written.
                 strmZipOutputStream.UseZip64 = UseZip64.Off;
@@ -71,7 +106,6 @@
                 // Close is important to wrap things up and unlock the file.
                 strmZipOutputStream.Close();  
             }
-            return ActivityExecutionStatus.Closed;
         }
 
         public static DependencyProperty FolderProperty = DependencyProperty.Register("Folder", typeof(string), typeof(ZipFolderActivity));        
@@ -102,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the archive written by the last successful run; null before that or after
+        /// a failed run.
+        /// </summary>
         public string OutputFile
         {
             get
